The Twitter sharing link is built around a status of exactly 140 characters, and the shared URL always counts at its full length. A long URL therefore shortens the item name or drops it entirely, even where the service accepts a longer status or counts every link at a fixed length. Callers should be able to say how many characters the status may take and, if they wish, how many the link counts for. Negative values should be rejected with an argument exception. Callers that pass only the URL and the item name must get the same links as today.

BuildTwitterSharingLink starts with the URL as the status and, when there is an item name, works out how much room the name gets. That room is 139 - sharingUrl.Length: a 140-character status less one separating space. The name goes in only if at least 20 characters remain, and it is cut with an ellipsis if it is longer than the room. Both inputs to that budget are fixed. The limit is baked into the literal 139, and the URL always costs what it measures.

That hurts exactly the links that most need a title. A 125-character URL leaves 14, which is under 20, so the status is the bare URL whatever the name is. Twitter's own accounting is more generous than this: it has raised its limit and weighs a link at a set length rather than its written one. I don't want to hard-code today's figures in place of the old ones, because they are the service's to change, and every existing link would change with them. The caller should supply them.

There are two ways to offer that: optional parameters on the existing method, or a second overload. Optional parameters are shorter, but they change the method's signature, and any code that turns it into a three-type string delegate would stop compiling. I don't know that such code exists, but an overload costs little and rules the problem out. The two-argument form keeps its signature and passes on a limit of 140 with no link length. The four-argument form holds the logic, so the budget rule still lives in one place.

The link length is an int? rather than an int with zero meaning "measure it". Zero is a legitimate weight for a link that doesn't count at all, so using it as a marker would be a trap. Null reads plainly as "use the real length". The 140 gets a named constant, since it is now a default rather than half of a sum.

Take a 125-character URL and a 30-character name. Today the room is 139 - 125 = 14 and the name is lost. The two-argument call still computes 140 - 1 - 125 = 14 and gives the same bare URL. With a limit of 280 and a link length of 23 the room is 256, so the whole name goes in front of the URL. For a 100-character URL and a 50-character name, today's room is 39 and the name becomes 36 characters plus the ellipsis. A limit of 280 with no link length gives 179, and the name stays whole.

Bad arguments need a decision. A negative link length would quietly enlarge the room, and a negative limit could wrap around in the subtraction, so both throw ArgumentOutOfRangeException before anything else happens. With both values at zero or above, the lowest possible result is 0 - 1 - int.MaxValue, which is exactly int.MinValue, so the arithmetic is safe. A limit too small for the URL is not an error: the room falls under 20 and the URL goes out alone, just as an over-long URL does now.

A null URL together with a name fails today when its length is read. If I read the length only when no link length is given, that case would slip through and yield a status made of the name and a trailing space. So I read sharingUrl.Length first and override it afterwards, which keeps the failure the same in both forms. The comments that work through 125- and 100-character URLs hold only for the default budget, so they need to say so.

Tests should pin the two-argument results first: a 125-character URL gives the URL alone, and a 100-character URL with a 50-character name gives a 140-character status before escaping. Next come the same inputs with 280 and 23, where the full name must appear. The boundary deserves a pair of cases, with room of 19 dropping the name and room of 20 keeping it. Last, negative values for either number should throw, and a null URL with a name and a link length should still fail.

@@ -38,6 +38,11 @@
     /// </summary>
     private const int ErrnoInvalidArgument = 22;
     private const int ErrnoRange = 34;
+    /// <summary>
+    /// Status length that BuildTwitterSharingLink works to when the caller gives no limit of its
+    /// own.
+    /// </summary>
+    private const int DefaultTwitterStatusLimit = 140;
 
     /// <summary>
     /// Returns the invalid-argument HRESULT for every key and never writes value, so callers must
@@ -800,25 +805,55 @@
         return "https://www.facebook.com/sharer.php?u=" + escapedUrl;
     }
 
+    /// <summary>
+    /// Builds the link for a 140-character status in which the URL counts at its real length.
+    /// </summary>
     internal static string BuildTwitterSharingLink(string sharingUrl, string sharingItemName)
     {
+        return BuildTwitterSharingLink(sharingUrl, sharingItemName, DefaultTwitterStatusLimit, null);
+    }
+
+    /// <summary>
+    /// statusLimit is the number of characters the name, a space and the link may count for
+    /// together. countedLinkLength is what the link counts for, or null for its real length. The
+    /// URL itself is never shortened, even when it alone exceeds statusLimit.
+    /// </summary>
+    internal static string BuildTwitterSharingLink(string sharingUrl, string sharingItemName, int statusLimit, int? countedLinkLength)
+    {
+        if (statusLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusLimit));
+        }
+        // A null countedLinkLength compares as false here and is let through.
+        if (countedLinkLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(countedLinkLength));
+        }
         string status = sharingUrl;
         if (!string.IsNullOrEmpty(sharingItemName))
         {
-            // Computes the characters left for the name once the URL and one separating space fit
-            // into a 140-character status.
-            int remaining = 139 - sharingUrl.Length;
-            // A name is added only when at least 20 characters remain. A 125-character URL leaves
-            // 14, so the status is the URL alone; a null or empty name also leaves just the URL.
+            // The real length is read even when countedLinkLength replaces it, so a null URL fails
+            // here in both cases.
+            int linkLength = sharingUrl.Length;
+            if (countedLinkLength.HasValue)
+            {
+                linkLength = countedLinkLength.Value;
+            }
+            // Computes the characters left for the name once the link and one separating space fit
+            // into statusLimit. Neither value is negative, so the subtraction cannot wrap around.
+            int remaining = statusLimit - 1 - linkLength;
+            // A name is added only when at least 20 characters remain. With the default limit and
+            // link length, a 125-character URL leaves 14, so the status is the URL alone; a null
+            // or empty name also leaves just the URL.
             if (remaining >= 20)
             {
                 string name = sharingItemName;
                 if (sharingItemName.Length > remaining)
                 {
                     // Truncates to remaining - 3 characters plus an ellipsis, so the name fills
-                    // exactly remaining. With a 100-character URL, remaining is 39, and a
-                    // 50-character name becomes 36 characters plus '...', giving 39 + 1 + 100 =
-                    // 140 characters.
+                    // exactly remaining. With the default limit and link length, a 100-character
+                    // URL makes remaining 39, and a 50-character name becomes 36 characters plus
+                    // '...', giving 39 + 1 + 100 = 140 characters.
                     name = sharingItemName.Substring(0, Math.Max(0, remaining - 3)) + "...";
                 }
                 status = name + " " + sharingUrl;
